The rank, kill, death and gold texts on a battle record row each repeat the same guard: check whether a record is set, format a field if so, and otherwise fall back to an empty string. The "no record means empty text" rule is written out four times. A new field or a change to the fallback means touching every copy, and one could easily drift. The rule should live in one place so these getters only say what they show. The displayed strings must stay exactly as they are, including the empty string while no record is set.

Today the kill, death and gold getters are the same five lines with one word changed. Each tests `exploit != null`, returns `string.Format("{0}" , ...)` of one field when a record is present, and falls through to `return string.Empty`. The rank getter has the same shape with an extra condition folded into the `if`: `exploit != null && exploit.roomRank > 3`, formatting `"{0}/{1}"` from `roomRank` and `playerCount`. So the rule "no record gives an empty string" is spelled out in four places. The rank getter also mixes that rule with a display rule, that ranks 1 to 3 show nothing because a medal is shown for them.

The fix I want is a small private method that holds the guard once. It takes a function from an `Exploit` to a string, returns `string.Empty` when `exploit` is null, and otherwise returns what the function gives for the current record. Each getter then becomes a single `return` that only describes its own formatting. I will call it `getExploitText`, in the camelCase the class already uses for its methods, like `setInitData`. It uses `System.Func`, written fully qualified the same way the file already writes `System.DateTime`, so no new using line is needed.

I considered a helper that takes the value itself, something like a formatted object, instead of a function. That does not work: the getter would have to read `exploit.kill` before the helper could check for null, and that read throws when no record is set. Passing a lambda defers the field access until after the null check, which is the whole point. A lambda also lets the rank getter keep its `roomRank > 3` condition next to its format string as a conditional expression, so the null rule and the display rule are separated.

Only the rank and the three counter getters take the helper. The mode getter maps room types to names through a chain of comparisons. The time getter converts milliseconds to a local date over several statements. Both bodies are bigger than a guard plus a format, and folding them into lambdas would not simplify them. I leave them as they are for now. They can adopt the helper later if that reads better.

Behaviour must not change for any input. With no record set, all four getters return `string.Empty` before and after. With a record whose `kill` is 4, `deadNum` 2 and `gold` 300, the texts are "4", "2" and "300" either way. For the rank, a record with `roomRank` 5 and `playerCount` 20 gives "5/20" today and with the helper, because 5 > 3 takes the format branch. A record with `roomRank` 1 fails the `> 3` test and gives the empty string in both versions. The comment above the rank getter, that ranks 1 to 3 give an empty string because `setInitData` shows a medal for them, stays true word for word.

There is one edge to check. The helper returns whatever the lambda returns, so a lambda that returned null would leak a null to the UI. None of the four lambdas can do that: `string.Format` never returns null, and the rank lambda's other branch is `string.Empty`. I keep the helper plain and do not add a `??` fallback, since there is no case that needs one. Exceptions also stay as they were. Formatting ints cannot throw, and the field reads now happen only after the null check, just as before.

Nothing outside these getters changes. The public property names, their types and their getter-only shape stay the same, so code that reads `item_text_rank`, `item_text_killcount`, `item_text_deadcount` and `item_text_gold` compiles and gets the same strings. `setInitData` is untouched, and the field stays private. The helper is private, so it adds nothing to the class's surface.

Tests should pin the cases that cover each branch of the shared rule. A row with no record set should give empty strings for all four texts. A record with rank 1 should give an empty rank text alongside the counter values "4", "2" and "300". A record with rank 5 of 20 should give "5/20". The existing panel tests already check the second and third cases. Adding the no-record case would fix the fallback that now lives only in the helper.

@@ -92,57 +92,55 @@
 		{
 			// Ranks 1 to 3 give an empty string, since setInitData shows a medal for ranks below
 			// 4. Example: rank 5 of 20 players gives "5/20".
-			if (exploit != null && exploit.roomRank > 3)
-			{
-				return string.Format("{0}/{1}" , exploit.roomRank , exploit.playerCount);
-			}
+			return getExploitText(e => e.roomRank > 3
+				? string.Format("{0}/{1}" , e.roomRank , e.playerCount)
+				: string.Empty);
+		}
+	}
+	/// <summary>
+	/// 杀人个数
+	/// </summary>
+	/// <returns></returns>
+	public string item_text_killcount
+	{
+		get
+		{
+			return getExploitText(e => string.Format("{0}" , e.kill));
+		}
+	}
+	/// <summary>
+	/// 死亡个数
+	/// </summary>
+	/// <returns></returns>
+	public string item_text_deadcount
+	{
+		get
+		{
+			return getExploitText(e => string.Format("{0}" , e.deadNum));
+		}
+	}
+	/// <summary>
+	/// 金币个数
+	/// </summary>
+	/// <returns></returns>
+	public string item_text_gold
+	{
+		get
+		{
+			return getExploitText(e => string.Format("{0}" , e.gold));
+		}
+	}
+
+	/// <summary>
+	/// 有战斗数据时交给格式化函数, 没有战斗数据时返回空串
+	/// </summary>
+	private string getExploitText(System.Func<Exploit , string> formatter)
+	{
+		if (exploit == null)
+		{
 			return string.Empty;
 		}
-	}
-	/// <summary>
-	/// 杀人个数
-	/// </summary>
-	/// <returns></returns>
-	public string item_text_killcount
-	{
-		get
-		{
-			if (exploit != null)
-			{
-				return string.Format("{0}" , exploit.kill);
-			}
-			return string.Empty;
-		}
-	}
-	/// <summary>
-	/// 死亡个数
-	/// </summary>
-	/// <returns></returns>
-	public string item_text_deadcount
-	{
-		get
-		{
-			if (exploit != null)
-			{
-				return string.Format("{0}" , exploit.deadNum);
-			}
-			return string.Empty;
-		}
-	}
-	/// <summary>
-	/// 金币个数
-	/// </summary>
-	/// <returns></returns>
-	public string item_text_gold
-	{
-		get
-		{
-			if (exploit != null)
-			{
-				return string.Format("{0}" , exploit.gold);
-			}
-			return string.Empty;
-		}
+		return formatter(exploit);
 	}
 
 	// Use this for initialization
